When a phase holds a value that its field in the phase dialog cannot show, the dialog quietly clamps it. A negative start probability shows as 0, and one above 100000 shows as 100000. Pressing OK then writes the clamped number back, even if the user never touched that field. Opening the dialog just to rename a phase can therefore change its probabilities or transition settings. Stored values should survive OK unless the user actually edits the field. Such fields should be marked so the user can see the stored value differs from what is displayed.

Today `SetNum` clamps a value into the field's `Minimum`..`Maximum` range before assigning it to `Value`. That part is necessary, because a NumericUpDown throws if you assign it something outside its range. The trouble comes later, in `button1_Click`. OK copies every field back into the phase with `(int)prob_nud[i].Value` and `(int)numericUpDown1.Value` through `(int)numericUpDown3.Value`. It makes no distinction between a value the user typed and a value the dialog invented while loading. The clamp is therefore lossy in a way nobody asked for. The user gets no sign that it happened, and the loss becomes permanent as soon as OK is pressed for any reason.

The file already solves the same problem for the next-phase choice. A next phase past the end of the list is shown as an empty choice and "kept as it is unless a phase is picked". I want the numeric fields to follow that rule. When a stored value cannot be displayed, the stored value wins until the user changes the field.

Here is a concrete case: a phase with two sets and start probabilities 250000 and 50000. The start-probability fields have `Maximum = 100000`, so the dialog shows 100000 and 50000, and the sum line reads 300000 only if the values are honest. Today it reads "Sum: 150000". If the user presses OK after renaming the phase, the stored values become 100000 and 50000. The ratio drops from 5:1 to 2:1. Form1 scales the start probabilities to percent after the dialog closes, so that is roughly 83/17 turning into 67/33 from a rename. A second case is a stored start probability of -5. The field's default minimum is 0, so it shows 0, and OK writes 0 today.

With the new behaviour, `SetNum` still assigns the clamped value, but it notes when the shown value differs from the stored one. For such a field it records the stored value in a dictionary keyed by the control. It also tints the field and gives it a tooltip naming the stored value and the field's range. `SetNum` has to stop being static because it now touches instance state. It is private and only called from the load handler, so nothing outside depends on that. A new `GetNum` returns the stored value while the field is still in that dictionary, and the field's own value otherwise. OK uses `GetNum` for all three numeric fields and for every start probability. In the first example, OK now writes 250000 and 50000 back untouched. In the second it writes -5.

"Unless the user changes it" needs a trigger. For a clamped field only, `SetNum` hooks a `ValueChanged` handler after the clamped value is set. The first change removes the entry, resets the back colour to the window colour and clears the tooltip. From then on the field behaves like any other and OK writes what it shows. Hooking the handler after assigning `Value` matters, because otherwise the load-time assignment itself would count as a user change.

There are two simpler alternatives. One is to widen the fields' ranges. That does not handle arbitrary ints, and the designer ranges are presumably deliberate. The other is to refuse OK while any field is clamped. That would block an ordinary rename for a reason the user may not care about. Keeping the stored value is the least surprising choice, and it matches the existing next-phase rule.

The sum label also needs attention. `ShowSum` adds up `prob_nud[i].Value`, so with a clamped field it reports a total that is not what will be written. Its note about scaling to 100 then describes the wrong numbers. I will make it add `GetNum(prob_nud[i])` instead, so the label reflects what OK stores. Handler order matters here. For start-probability fields, `SetNum` runs before `prob_ValueChanged` is attached, so the clamp handler fires first. When the user edits a clamped probability, the entry is already gone by the time `ShowSum` recomputes, and the sum uses the new value.

The tooltip is a component owned by the form, so I dispose of it when the form closes. I do that in `Form3_FormClosed` before `form3_close` is set, so the caller's wait loop only sees the flag once cleanup is done. Nothing else a caller sees changes. `form3_close`, `act_phase`, `phase` and `set_name` keep their names and meaning. In-range values behave exactly as before, because `SetNum` records nothing for them, and `GetNum` then returns `(int)n.Value` just as the old cast did.

There is one edge left. If the user edits a clamped field and then sets it back to the clamped number, the edit counts as a change, and the clamped number is written. That is deliberate: the field lost its mark at the first edit, so what it shows is what the user chose. Typing the same clamped value without a change does not fire `ValueChanged`, so the stored value stays. A disabled `numericUpDown3` (no transition) can still be clamped and kept. Its tooltip just does not show while it is disabled.

A test should open the dialog on a phase with a start probability of -5 and one of 250000, press OK without touching anything, and check that both values survive. It should also check that after setting one of those fields to, say, 7, OK stores 7. A phase with only in-range values should round-trip unchanged, as today.

@@ -25,6 +25,12 @@
         List<NumericUpDown> prob_nud = new List<NumericUpDown>();
         List<ComboBox> next_cbox = new List<ComboBox>();
 
+        // Fields whose stored value lies outside their range, with that stored value. Such a
+        // field shows the clamped value, and OK keeps the stored value until the field is
+        // changed.
+        Dictionary<NumericUpDown, decimal> kept_value = new Dictionary<NumericUpDown, decimal>();
+        ToolTip clamp_tip = new ToolTip();
+
         public Form3()
         {
             InitializeComponent();
@@ -106,23 +112,53 @@
 
         private void Form3_FormClosed(object sender, FormClosedEventArgs e)
         {
+            clamp_tip.Dispose();
             form3_close = true;
         }
 
         /// <summary>
-        /// Values outside the field's range are clamped to it.
+        /// Values outside the field's range are shown clamped to it. The stored value is
+        /// remembered and the field marked, so OK keeps it unless the field is changed.
         /// </summary>
-        private static void SetNum(NumericUpDown n, decimal v)
-        {
-            if (v < n.Minimum) v = n.Minimum;
-            if (v > n.Maximum) v = n.Maximum;
-            n.Value = v;
+        private void SetNum(NumericUpDown n, decimal v)
+        {
+            decimal shown = v;
+            if (shown < n.Minimum) shown = n.Minimum;
+            if (shown > n.Maximum) shown = n.Maximum;
+            n.Value = shown;
+            if (shown != v)
+            {
+                kept_value[n] = v;
+                n.BackColor = Color.MistyRose;
+                clamp_tip.SetToolTip(n, "Stored value " + v + " is outside this field's range (" + n.Minimum + " to " + n.Maximum + "); it is kept unless the field is changed.");
+                n.ValueChanged += new EventHandler(this.clamp_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// The value OK writes back: the stored value while a clamped field is unchanged,
+        /// otherwise the field's value.
+        /// </summary>
+        private int GetNum(NumericUpDown n)
+        {
+            decimal v;
+            if (kept_value.TryGetValue(n, out v)) return (int)v;
+            return (int)n.Value;
+        }
+
+        private void clamp_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown n = (NumericUpDown)sender;
+            if (!kept_value.Remove(n)) return;
+            n.BackColor = SystemColors.Window;
+            clamp_tip.SetToolTip(n, null);
         }
 
         private void ShowSum()
         {
             decimal sum = 0;
-            for (int i = 0; i < prob_nud.Count; i++) sum += prob_nud[i].Value;
+            // A clamped field still counts with its stored value, as that is what OK writes.
+            for (int i = 0; i < prob_nud.Count; i++) sum += GetNum(prob_nud[i]);
             // Form1 scales the start probabilities to percent after the dialog closes, so only
             // their ratio matters; e.g. 1, 1, 2 becomes 25, 25, 50.
             label5.Text = "Sum: " + sum + "  (the start probabilities are scaled to a total of 100)";
@@ -146,13 +182,13 @@
                 p.name = textBox1.Text;
                 for (int i = 0; i < prob_nud.Count; i++)
                 {
-                    p.start_sprob[i] = (int)prob_nud[i].Value;
+                    p.start_sprob[i] = GetNum(prob_nud[i]);
                     if (i < p.next_phase.Count && next_cbox[i].SelectedIndex != -1) p.next_phase[i] = next_cbox[i].SelectedIndex - 1;
                 }
-                p.end_prob_inc = (int)numericUpDown1.Value;
-                p.inc_step = (int)numericUpDown2.Value;
+                p.end_prob_inc = GetNum(numericUpDown1);
+                p.inc_step = GetNum(numericUpDown2);
                 p.has_transition = checkBox1.Checked;
-                p.trans_speed = (int)numericUpDown3.Value;
+                p.trans_speed = GetNum(numericUpDown3);
             }
             DialogResult = DialogResult.OK;
             Close();
